A constant lookup that fails once keeps failing. If the constants model throws the first time a property such as HookCorrection or Tec is read, every later read repeats that exception without asking the model again, until SetupConfigurationData is run once more. A momentary failure therefore disables the property for the whole setup.

A failed lookup should affect only the reads it served, and the next read should try again with the same device. A value, once obtained, must still be kept until the next setup. It is acceptable for simultaneous first reads to query the same constant more than once.

SetupConfigurationData wraps each constant in a Lazy built from a factory delegate, with true as the second argument. That argument means ExecutionAndPublication, and in this mode Lazy remembers more than the value: when the factory throws, it stores the exception and throws it again on every later access to Value. The header comment's promise that each lookup happens at most once per setup therefore covers failures too, which is surely not what anyone wants from a fetch on demand.

Take a model that throws on the first request for HWIP.HookCorrection and would return { 0.0, 1.5, 2.0 } on the second. With the present code the first read of HookCorrection throws, and so do the second and the hundredth, although the model is asked only once. With the new code the first read still throws, the second asks again and returns 0.0, 1.5, 2.0, and the third returns the same numbers without a query.

AttachmentCorrection has a second route into the same trap. When TryGetConstant returns false, its closure reads StandardSpecificationFrequencies to size the zero array. If that inner read throws, the exception is stored twice today, once in each Lazy. Both therefore need the new behaviour, because curing only the ones that call the model directly would leave this path stuck. The fallback itself is unaffected: a false result with eight frequencies still gives eight zeros, and that array is kept as a normal value.

The standard library already has the right mode. LazyThreadSafetyMode.PublicationOnly does not store exceptions from the factory, and it publishes exactly one value, the first to arrive, to every reader. I prefer it to catching the exception and installing a fresh Lazy in the field, since that would have to be repeated for nine fields and could race with a new call to SetupConfigurationData. I also rule out LazyThreadSafetyMode.None: it stores factory exceptions as well and gives up thread safety.

The price is that two threads reading the same constant for the first time may both run its lookup. One result wins, and both threads receive it. A hand-written lock that remembers only success would avoid the duplicate query, but it means owning a small synchronisation class for the sake of a rare extra read. The model already has to tolerate overlapping calls, because first reads of two different constants can run side by side under separate Lazy instances. I am assuming that lookups only read and have no side effects; that is probably so, given the name of the model, but it still has to be checked.

I put the mode in one private helper, CreateLazy, so the choice and its reason stand in a single place and a tenth constant cannot quietly return to the old mode. I keep the type arguments explicit at each call, because the conversion to double[] or double[][] is then settled by the declaration and not by inference from the lambda. The header comment and the comment above the assignments both describe the old guarantee, so they have to change along with it.

A retry must not drift to another device. The closures capture hipcDevice from the setup call, so a second attempt queries with the same description, and a new setup still replaces every Lazy. A lookup that returns null is different from one that throws: Lazy sees it as a value and keeps it, before and after. The limit calculators and the limits factory create a LegalizerConfiguration, run setup and read a frequency array from it, so a successful read gives them the same array and a failing first read still throws.

A test should use a stub model that throws once and then returns an array, and should check that the first read throws, the second returns the array, and a third leaves the call count at two. The same sequence is worth pinning for AttachmentCorrection with TryGetConstant throwing once. I would also check that a lookup that succeeds straight away is queried once over several sequential reads, and that setup with another device leads to a new query. A concurrent test should assert only that all readers get equal values, not how many calls are made.

@@ -1,13 +1,15 @@
 /*
  * Supplies per-device legalizer constants as arrays, fetched on demand from a constants model.
  * SetupConfigurationData must run before any property is read. It converts the HIPC configuration
- * to a device description and installs one Lazy per constant, so each lookup happens at most once
- * per setup, on first read. Each public property reads its Lazy and passes the value through Copy,
+ * to a device description and installs one Lazy per constant. Each lookup runs on first read, and
+ * the first value obtained is kept until the next setup. A lookup that throws is not kept, so the
+ * next read runs it again. Each public property reads its Lazy and passes the value through Copy,
  * which accepts only double[] and double[][]. Calling setup again replaces every Lazy, so later
  * reads query with the new device.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Syrora.MpConfig;
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
@@ -44,22 +46,22 @@
         {
             var hipcDevice = hipcConfiguration.ToHearingDeviceConfiguration();
 
-            // The true flag selects ExecutionAndPublication mode, so concurrent first reads run
-            // each query only once. The closures capture hipcDevice and hipcConfiguration from
-            // this call.
-            this.gainMpoInterfaceCenterFrequencies = new Lazy<double[]>(() => this.queryConstantsModel.GetConstant<double[]>("ASTHI.GainMPOInterfaceCenterFrequencies", hipcDevice), true);
-            this.iGMaxInterfaceCenterFrequencies = new Lazy<double[]>(() => this.queryConstantsModel.GetConstant<double[]>("ASTHI.IGMaxInterfaceCenterFrequencies", hipcDevice), true);
-            this.standardSpecificationFrequencies = new Lazy<double[]>(() => AudiologicalConstants.StandardSpecificationFrequencies, true);
-            this.hookCorrection = new Lazy<double[]>(() => this.queryConstantsModel.GetConstant<double[]>("HWIP.HookCorrection", hipcDevice), true);
-            this.outputCorrectionReceiverSpeaker = new Lazy<double[]>(() => this.queryConstantsModel.GetConstant<double[]>("CACP.OutputCorrectionReceiverSpeaker", hipcDevice), true);
-            this.tubingCorrection = new Lazy<double[][]>(() => AudiologicalConstants.GetTubingCorrection(hipcConfiguration.Tubing()).ToJaggedArray(), true);
-            this.tec = new Lazy<double[][]>(() => this.queryConstantsModel.GetConstant<double[][]>("ASTHI.Tec", hipcDevice), true);
-            this.pdc = new Lazy<double[][]>(() => this.queryConstantsModel.GetConstant<double[][]>("ASTHI.PDC", hipcDevice), true);
+            // CreateLazy keeps the value of a successful lookup but never an exception, so a failed
+            // lookup is repeated on the next read. The closures capture hipcDevice and
+            // hipcConfiguration from this call, so a repeated query uses the same device.
+            this.gainMpoInterfaceCenterFrequencies = CreateLazy<double[]>(() => this.queryConstantsModel.GetConstant<double[]>("ASTHI.GainMPOInterfaceCenterFrequencies", hipcDevice));
+            this.iGMaxInterfaceCenterFrequencies = CreateLazy<double[]>(() => this.queryConstantsModel.GetConstant<double[]>("ASTHI.IGMaxInterfaceCenterFrequencies", hipcDevice));
+            this.standardSpecificationFrequencies = CreateLazy<double[]>(() => AudiologicalConstants.StandardSpecificationFrequencies);
+            this.hookCorrection = CreateLazy<double[]>(() => this.queryConstantsModel.GetConstant<double[]>("HWIP.HookCorrection", hipcDevice));
+            this.outputCorrectionReceiverSpeaker = CreateLazy<double[]>(() => this.queryConstantsModel.GetConstant<double[]>("CACP.OutputCorrectionReceiverSpeaker", hipcDevice));
+            this.tubingCorrection = CreateLazy<double[][]>(() => AudiologicalConstants.GetTubingCorrection(hipcConfiguration.Tubing()).ToJaggedArray());
+            this.tec = CreateLazy<double[][]>(() => this.queryConstantsModel.GetConstant<double[][]>("ASTHI.Tec", hipcDevice));
+            this.pdc = CreateLazy<double[][]>(() => this.queryConstantsModel.GetConstant<double[][]>("ASTHI.PDC", hipcDevice));
             // When the device has no attachment correction constant, a zero array is used instead,
             // with one entry per standard specification frequency; for example, eight frequencies
             // give eight zeros.
-            this.attachmentCorrection = new Lazy<double[]>(() =>
-                this.queryConstantsModel.TryGetConstant("ASTHI.AttachmentCorrection", hipcDevice, out double[] constant) ? constant : Enumerable.Repeat(0.0, StandardSpecificationFrequencies.Length).ToArray(), true);
+            this.attachmentCorrection = CreateLazy<double[]>(() =>
+                this.queryConstantsModel.TryGetConstant("ASTHI.AttachmentCorrection", hipcDevice, out double[] constant) ? constant : Enumerable.Repeat(0.0, StandardSpecificationFrequencies.Length).ToArray());
         }
 
         public double[] GainMPOInterfaceCenterFrequencies => Copy(this.gainMpoInterfaceCenterFrequencies.Value);
@@ -71,6 +73,16 @@
         public double[][] TubingCorrection => Copy(this.tubingCorrection.Value);
         public double[][] Tec => Copy(this.tec.Value);
         public double[][] Pdc => Copy(this.pdc.Value);
+
+        /// <summary>
+        /// PublicationOnly mode does not remember an exception thrown by the lookup, so a failed read
+        /// can be followed by a successful one. Concurrent first reads may each run the lookup; the
+        /// first value to arrive is kept and returned to all of them.
+        /// </summary>
+        private static Lazy<T> CreateLazy<T>(Func<T> lookup)
+        {
+            return new Lazy<T>(lookup, LazyThreadSafetyMode.PublicationOnly);
+        }
 
         /// <summary>
         /// Dispatches on the runtime type of value. A null value matches neither type pattern and
